Turning a stage 9 spawn group off does not really stop it. For groups 3, 4 and 5 the off call still arms the held-back second wave, so the wave can appear after the group was shut down, and closing all spawn points leaves it armed too. Turning off some other group also redirects the enemy check away from the running one. Off should mean off for both waves, a pending wave should belong only to the group last turned on, and the running group should stay the one being checked. Turning groups on should spawn the same points as today.

ChangeSpwanPointByProps takes a flag for on or off, but only the spawn points respect it. The bookkeeping around them ignores it: mySPID is overwritten with whatever ID comes in, and the branches for groups 3, 4 and 5 end by setting HaveWave2SpawnPoint to true whether the group is being started or stopped. The comment on that field says checkMySPEnemy releases the second wave once the group's points are empty, and points that have just been switched off are the ones most likely to be empty.

Take room digit "3" and a call with flag false and ID 3. Today points 314 to 320 are switched off, mySPID becomes 3 and HaveWave2SpawnPoint becomes true. Once the next check finds the points empty, it reaches the loop that switches on 322 to 325. A request to stop the group ends up starting four more points. What I want from that call is 314 to 320 and 322 to 325 all off, with nothing pending.

Group 5 is worse, because its release also sets canCheckEnemy to true and checkTime to 20. Stopping that group can therefore turn enemy checking back on, and a caller asking for a shutdown has no reason to expect that.

The second half of the problem is that switching off reaches only the opening wave. The branch for group 4 covers indices 26 to 28, while its second wave is 29 and 30. If that wave is already out when the group is stopped, those two points stay active. Whoever calls this thinks in terms of a group, so off has to cover both waves.

mySPID has a related flaw. Suppose room "2" is chosen, group 3 is started and then group 0 is switched off as a tidy-up. Today mySPID moves to 0 while HaveWave2SpawnPoint stays true from group 3. By its comment the doors do not open while that flag is set, and the release loops belong to groups 3, 4 and 5, so with group 0 selected probably nothing ever clears it. With the new code points 201 to 205 still go off, but mySPID stays at 3 and the pending wave still belongs to group 3.

The same leftover appears with no off call at all. Starting group 4 and then group 0 leaves the flag armed from group 4 while group 0 is checked, because the branches for groups 0, 1 and 2 never touch it. So I set the flag outright on every activation: true when the group has a second wave, false when it does not. That is simpler to reason about than a flag that is only ever raised here.

Clearing HaveWave2SpawnPoint alone is not enough. The releases are actually gated by canActiveOtherSp, and for groups 3 and 4 that is set inside the loop that scans the points. A scan that passes an empty point and then stops at an occupied one probably leaves it true. If the group is stopped at that moment, the next check would still release the wave even though nothing is pending. I therefore reset canActiveOtherSp wherever the pending state is set or dropped.

closeAllSpwanPointById needs the same treatment. It switches off points 1 to 40 in each room, which includes every second-wave point, yet it leaves both flags as they were. A group waiting on its second wave would then look cleared and bring the wave back after everything was closed. Dropping both flags at the top of that method closes the gap, and the points it walks stay as they are.

The smallest fix would be to wrap the three assignments in a test of flag and add a second loop to each of the three branches. I decide against it because the method already repeats the same ID-building code six times, and the off path would push that to nine, with the second-wave bounds also written again in the release loops. Off and release have to agree on which points make up a second wave, so I want those bounds written once.

Two small tables do that, one for opening waves and one for second waves, with the group ID as the row and the first and last index as the columns. The bounds become inclusive, so the loop from 14 while below 21 turns into the row 14, 20. Groups without a second wave get the row 0, -1, which a loop walks zero times, and a first index above 0 is the test for whether a wave has to be armed.

One helper walks a row and calls changemySPByID for each index. It builds the ID as the room digit plus the index padded to two digits, so room "2" with index 7 gives 207 and index 12 gives 212, the same values the old branches produce. The room is a parameter because the group 5 release builds its IDs from mystage6Sp rather than mySpwanPoint, and I want that release to keep using its own copy.

An ID outside 0 to 5 matches no branch today, so no points change, though mySPID is still overwritten. Indexing a table with it would throw, so I check the range first. Switching on such an ID still records it and changes no points, and it now also drops any pending wave; switching one off normally does nothing at all. Stopping a group still acts on whichever room is selected at that moment, as it does now, and I leave that alone because tying a group to its starting room is a separate question.

After the running group is stopped, mySPID still names it, so the check keeps looking at its points. If they are empty and checking is on, I expect the doors to open, much as they probably do for groups 0 to 2 today. changemySPByID also calls reset on the second-wave points during an off call, even if they were never released; the opening points already get that reset when switched off, so it should be harmless, but SpawnPoint.reset still has to be checked for side effects.

A test should pin down the on path first: group 5 in room "1" activates 131 to 133, and its release activates 134 to 140. Then it should stop groups 3, 4 and 5 both before and after their release and confirm that no later check switches a point back on, including a stop right after a scan that met one empty and one occupied point. Two more cases are worth having: switching off group 0 while group 3 runs, where the second wave of group 3 must still arrive, and starting group 0 after group 4, where nothing may stay pending.

@@ -5,7 +5,7 @@
  * in mySpwanPoint. ChangeSpwanPointByProps and checkMySPEnemy put that digit in front of a
  * two-digit index to build spawn point IDs, so a room must be chosen before spawn groups are used.
  * FixedUpdate polls checkMySPEnemy on a timer, and groups 3 to 5 hold back a second wave that must
- * also be cleared.
+ * also be cleared. Turning such a group off, or closing all points, drops the wave it holds back.
  */
 using UnityEngine;
 
@@ -35,10 +35,26 @@
 
 	/// <summary>
 	/// Set when group 3, 4 or 5 is activated. While it is set, FixedUpdate will not open the doors,
-	/// and checkMySPEnemy releases the group's second wave once its points are empty.
+	/// and checkMySPEnemy releases the group's second wave once its points are empty. Cleared when
+	/// that group is turned off, when a group without a second wave is activated, and when all
+	/// points are closed.
 	/// </summary>
 	private bool HaveWave2SpawnPoint = false;
 	private bool canActiveOtherSp=false;
+
+	/// <summary>
+	/// First and last point index of each group's opening wave. The row is the group ID.
+	/// </summary>
+	private static readonly int[,] myWave1Index = {
+		{1,5}, {6,8}, {9,13}, {14,20}, {26,28}, {31,33}
+	};
+	/// <summary>
+	/// First and last point index of each group's second wave. The row 0, -1 marks a group that has
+	/// none, and a loop over it does nothing.
+	/// </summary>
+	private static readonly int[,] myWave2Index = {
+		{0,-1}, {0,-1}, {0,-1}, {22,25}, {29,30}, {34,40}
+	};
 
 	/// <summary>
 	/// Room digit "1", "2" or "3", written by ChangeRoomPropsById and used as the leading digit of
@@ -85,73 +101,32 @@
 		return true;
 	}
 	/// <summary>
-	/// Turns one spawn group on or off and remembers it in mySPID for checkMySPEnemy. An ID is the
-	/// room digit followed by a two-digit index, so room "2" with index 7 gives "207". Groups 3, 4
-	/// and 5 also set HaveWave2SpawnPoint.
+	/// Turns one spawn group of the current room on or off. Turning it on activates the opening
+	/// wave, remembers the group in mySPID for checkMySPEnemy and holds back its second wave, if it
+	/// has one. Turning it off covers both waves and leaves mySPID alone.
 	/// </summary>
 	public void ChangeSpwanPointByProps(bool flag, int ID){
-		mySPID = ID;
-		switch (ID) {
-		case 0:
-			for(int i =1;i<6;i++){
-				string mySpawnPointKey = mySpwanPoint +"0" +i;
-				changemySPByID(int.Parse(mySpawnPointKey),flag);
-			}
-			break;
-		case 1:
-			for(int i =6;i<9;i++){
-				string mySpawnPointKey = mySpwanPoint +"0" +i;
-				changemySPByID(int.Parse(mySpawnPointKey),flag);
-			}
-			break;
-		case 2:
-			for(int i =9;i<14;i++){
-				string mySpawnPointKey;
-				// Indices below 10 get a leading zero so every ID has three digits.
-				if(i<10)
-				mySpawnPointKey = mySpwanPoint +"0" +i;
-				else
-				mySpawnPointKey = mySpwanPoint+  i;
-				changemySPByID(int.Parse(mySpawnPointKey),flag);
-			}
-			break;
-		case 3:
-			for(int i =14;i<21;i++){
-				string mySpawnPointKey;
-				if(i<10)
-				mySpawnPointKey = mySpwanPoint +"0" +i;
-				else
-				mySpawnPointKey = mySpwanPoint+  i;
-				changemySPByID(int.Parse(mySpawnPointKey),flag);
-			}
-
-			HaveWave2SpawnPoint = true;
-			break;
-		case 4:
-			for(int i =26;i<29;i++){
-				string mySpawnPointKey;
-				if(i<10)
-				mySpawnPointKey = mySpwanPoint +"0" +i;
-				else
-				mySpawnPointKey = mySpwanPoint+  i;
-				changemySPByID(int.Parse(mySpawnPointKey),flag);
-			}
-			HaveWave2SpawnPoint = true;
-			break;
-		case 5:
-			for(int i =31;i<34;i++){
-				string mySpawnPointKey;
-				if(i<10)
-				mySpawnPointKey = mySpwanPoint +"0" +i;
-				else
-				mySpawnPointKey = mySpwanPoint+  i;
-				changemySPByID(int.Parse(mySpawnPointKey),flag);
-			}
-			HaveWave2SpawnPoint = true;
-			break;
+		bool knownGroup = ID >= 0 && ID < myWave1Index.GetLength(0);
+		if (flag) {
+			mySPID = ID;
+		}
+		// Turning off a group that is not being checked must not touch the running group's wave.
+		if (flag || ID == mySPID) {
+			HaveWave2SpawnPoint = flag && knownGroup && myWave2Index[ID,0] > 0;
+			canActiveOtherSp = false;
+		}
+		if (!knownGroup) {
+			return;
+		}
+		changemyWave(mySpwanPoint,myWave1Index,ID,flag);
+		if (!flag) {
+			changemyWave(mySpwanPoint,myWave2Index,ID,false);
 		}
 	}
 	public void closeAllSpwanPointById(){
+		// A wave still held back must not be released once everything is closed.
+		HaveWave2SpawnPoint = false;
+		canActiveOtherSp = false;
 		// Turns off points 1 to 40 of each room, which are IDs 101-140, 201-240 and 301-340.
 		for(int j = 100;j<=300;j+=100){
 			for(int i=j+1;i<=j+40; i++){
@@ -176,6 +151,15 @@
 				}
 		
 	}
+	/// <summary>
+	/// Turns every point of one group's wave on or off. An ID is the room digit followed by a
+	/// two-digit index, so room "2" with index 7 gives 207.
+	/// </summary>
+	void changemyWave(string room, int[,] wave, int ID, bool flag){
+		for(int i =wave[ID,0];i<=wave[ID,1];i++){
+			changemySPByID(int.Parse(room + i.ToString("00")),flag);
+		}
+	}
 	void changemySPByID(int mySPointID ,bool flag){
 		SpawnPoint spt = SpawnPointManager.getInstance().getSpawnPointByID(mySPointID);
 		spt.reset();	
@@ -236,14 +220,7 @@
 					canActiveOtherSp = true;
 			}
 			if(canActiveOtherSp){
-				for(int i =22;i<26;i++){
-					string mySpawnPointKey;
-					if(i<10)
-					mySpawnPointKey = mySpwanPoint +"0" +i;
-					else
-					mySpawnPointKey = mySpwanPoint+  i;
-					changemySPByID(int.Parse(mySpawnPointKey),true);
-				}
+				changemyWave(mySpwanPoint,myWave2Index,3,true);
 				HaveWave2SpawnPoint = false;
 				canActiveOtherSp= false;
 				return false;
@@ -263,14 +240,7 @@
 					canActiveOtherSp = true;
 			}
 			if(canActiveOtherSp){
-				for(int i =29;i<31;i++){
-					string mySpawnPointKey;
-					if(i<10)
-						mySpawnPointKey = mySpwanPoint +"0" +i;
-					else
-						mySpawnPointKey = mySpwanPoint+  i;
-					changemySPByID(int.Parse(mySpawnPointKey),true);
-				}
+				changemyWave(mySpwanPoint,myWave2Index,4,true);
 				HaveWave2SpawnPoint = false;
 				canActiveOtherSp= false;
 				return false;
@@ -311,10 +281,7 @@
 			}
 			if(canActiveOtherSp){
 						checkTime = 20;
-						for(int i =34;i<41;i++){
-							string mySpawnPointKey = mystage6Sp+i;
-							changemySPByID(int.Parse(mySpawnPointKey),true);
-						}
+						changemyWave(mystage6Sp,myWave2Index,5,true);
 						HaveWave2SpawnPoint = false;
 						canActiveOtherSp= false;
 						canCheckEnemy = true;
